Playing a mini-game leaves its override camera changed for good. Entering pushes the virtual camera to the highest priority, but leaving only switches it off, so the camera keeps that priority afterwards. A camera that was live in the scene before the game starts ends up switched off. Nothing restores the camera if the game component is disabled or destroyed mid-session either. Leaving a game, by any route, should put the camera back exactly as it was. Callers should also be able to tell whether the game currently holds the view.

The game's camera support is two small methods. EnableCameraOverriding sets CameraOverride.enabled to true and Priority to Int32.MaxValue, which is 2147483647. The comment there says this makes Cinemachine pick this camera over any other live virtual camera. DisableCameraOverriding only sets enabled to false. Neither method remembers what the camera looked like before. The handler calls the first when a session starts and the second when it ends, so whatever the designer configured on the camera is lost after one use.

Two concrete cases show the damage. Take a camera authored as disabled with priority 10. Today, after one enter and exit it is disabled with priority 2147483647. If anything later enables it, for a cutscene or another system, it takes the view from every other camera. Now take a camera that was already enabled with priority 5, perhaps shared with a scene view. Today, after one session it is disabled and still at 2147483647, so the scene loses a camera it relied on. With the change, the first camera ends up disabled at 10 and the second enabled at 5, exactly as authored.

The fix is to capture the camera's state at the moment overriding begins and hand it back when overriding ends. I store the previous enabled flag and the previous priority in two private fields. A public IsOverridingCamera property, with a private setter, marks the span between the two calls. It also lets other code ask whether this game currently holds the view, which the task asks for and which a cursor or UI feature could use.

Capturing only once per session matters. If EnableCameraOverriding is called twice without a disable in between, a naive capture would record 2147483647 and true as the values to return to. The exit would then leave the camera exactly as broken as today. So the capture runs only when IsOverridingCamera is false. Repeated enables still set enabled and the maximum priority, as now, but keep the first capture.

DisableCameraOverriding has to keep working for a caller that never enabled the override. I keep the old behaviour there: without a captured state it just switches the camera off, the same as the present lines. That way a disable-only call still gets what it gets today. With a captured state it restores both values through a private RestoreCamera helper. That helper clears the flag first and only then touches the camera. If the camera object has been destroyed in the meantime, the flag still drops and no stale state survives into the next session.

For the same reason the IsOverridingCamera check comes before the null check on CameraOverride in DisableCameraOverriding. Today the null check comes first and returns early. Keeping that order would leave the flag stuck at true whenever the camera vanished mid-session. The helper does its own null check, so the reordering does not risk a null dereference.

The other route out of a session is the game itself going away. If the GameObject is deactivated or destroyed while a player is inside, the handler probably never gets to call DisableCameraOverriding, and the camera would stay at the top priority. I add a protected virtual OnDisable that calls RestoreCamera when the flag is set. Unity calls OnDisable both on deactivation and before destruction, so one hook covers both. Awake is declared here as a fresh protected virtual method, so the base InteractableBehaviour probably declares no OnDisable of its own. That still has to be checked, because a base OnDisable would need this to become an override that calls the base.

I consider an alternative the code suggests: have CallInteractionExit switch the camera back itself, since it already undoes the reactions. I leave that alone. The handler already calls DisableCameraOverriding on its own, and enter and exit do not touch the camera in the present lines. Tying them together would change the order of side effects callers rely on and could restore the camera twice. Restoring inside DisableCameraOverriding keeps every existing call site correct without touching the session methods.

Another option is making the override priority configurable instead of Int32.MaxValue. That is a different concern; the maximum stays as it is and its comment stays true. Restore order matters a little. I set the priority back before the enabled flag, so a camera that was live before comes back at its own priority rather than briefly enabled at the maximum. A camera that was disabled is switched off after its priority is already normal.

Edge cases to keep in mind: a disable without an enable only switches the camera off, as before. A second disable after a restore finds the flag false and also just switches the camera off. For a camera that was disabled before the session, that is the old behaviour and harmless in practice. A missing CameraOverride still makes EnableCameraOverriding a no-op, and the flag stays false because the capture sits after the null check. The header comment only says an optional virtual camera can take over the view. I extend it to say the camera is handed back with its earlier enabled state and priority, including when the game is disabled mid-session.

A test should pin down both examples above. Enabled false at priority 10 must come back as false and 10, and enabled true at priority 5 as true and 5, after an enable and disable pair. It should show that two enables followed by one disable still restore the original values, and that IsOverridingCamera is true between the calls and false after. It should also show that disabling the game component while overriding restores the camera. Finally, a disable with no prior enable should only switch the camera off and leave its priority untouched.

@@ -3,7 +3,9 @@
  * calling handler, runs each InteractionGameReaction found on the GameObject in Awake, and fires
  * the enter event. On exit it runs the reactions' exit side, fires the exit event and clears the
  * caller. An optional InteractionItemRequirements component limits entry to an actor holding a
- * given item, and an optional virtual camera can take over the view.
+ * given item, and an optional virtual camera can take over the view. When the override ends, or
+ * the game is disabled while it is active, the camera gets back the enabled state and priority
+ * it had before the override started.
  */
 using Horror.Actors;
 using Horror.Behaviours.Interactable;
@@ -19,6 +21,10 @@
 		[SerializeField] private CinemachineVirtualCamera m_CameraOverride;
 		public CinemachineVirtualCamera CameraOverride => m_CameraOverride;
 
+		// State of the override camera captured when overriding starts, so it can be handed back.
+		private bool m_CameraWasEnabled;
+		private int m_CameraPreviousPriority;
+
 		[SerializeField] private UnityEvent m_OnEnterEvent = new UnityEvent();
 		public UnityEvent OnEnterEvent => m_OnEnterEvent;
 		[SerializeField] private UnityEvent m_OnExitEvent = new UnityEvent();
@@ -28,6 +34,9 @@
 		private InteractionGameReaction[] m_Reactions;
 		
 		public InteractionGameHandler Caller { get; private set; }
+
+		// True between EnableCameraOverriding and the matching DisableCameraOverriding.
+		public bool IsOverridingCamera { get; private set; }
 
 		public bool CanInteract(ActorMotor actor) {
 			if (m_Requirements == null) {
@@ -49,11 +58,27 @@
 			m_Reactions = GetComponents<InteractionGameReaction>();
 		}
 
+		protected virtual void OnDisable() {
+			// A game that is disabled or destroyed mid-session must not leave its camera holding
+			// the view at the override priority.
+			if (IsOverridingCamera) {
+				RestoreCamera();
+			}
+		}
+
 		public void EnableCameraOverriding() {
 			if (CameraOverride == null) {
 				return;
 			}
 			
+			// Repeated calls keep the state captured by the first one instead of recording the
+			// override values as the ones to return to.
+			if (!IsOverridingCamera) {
+				m_CameraWasEnabled = CameraOverride.enabled;
+				m_CameraPreviousPriority = CameraOverride.Priority;
+				IsOverridingCamera = true;
+			}
+
 			CameraOverride.enabled = true;
 			// The highest possible priority makes Cinemachine pick this camera over any other live
 			// virtual camera.
@@ -61,6 +86,13 @@
 		}
 		
 		public void DisableCameraOverriding() {
+			if (IsOverridingCamera) {
+				RestoreCamera();
+				return;
+			}
+			
+			// Without a matching EnableCameraOverriding there is no captured state to return to,
+			// so the camera is only switched off.
 			if (CameraOverride == null) {
 				return;
 			}
@@ -97,5 +129,16 @@
 				}
 			}
 		}
+
+		private void RestoreCamera() {
+			// The flag drops even when the camera is gone, so no stale state reaches the next session.
+			IsOverridingCamera = false;
+			if (CameraOverride == null) {
+				return;
+			}
+
+			CameraOverride.Priority = m_CameraPreviousPriority;
+			CameraOverride.enabled = m_CameraWasEnabled;
+		}
 	}
 }
